Transactions in the query detail grid can fail to display or to open, depending on which series column the data has. Ordinary (non-financial) results cannot be shown without SeriesID, yet double-clicking a row needs FKSeriesID. Results carrying either column should display and open the right transaction. When the data cannot identify a transaction, a double-click should do nothing rather than fail.

The two halves of this form disagree about what a non-financial result must contain. The setup branch hides ID and SeriesID by indexing the grid columns directly, so it assumes both exist. OnDoubleClick then never touches SeriesID: it reads FKSeriesID from the current row and hands that to UIGeneral.OpenFormFromMainPage. A non-financial table therefore needs both series columns to work from start to finish, although only one value is ever used to open the transaction.

Take a non-financial row with TranName filled, ID 120 and FKSeriesID 4, in a table without SeriesID. Today the setup branch fails on the SeriesID line, before the user gets a usable grid, even though everything the drill-down needs is there. With the column checked first, the grid is set up and a double-click passes 4 and 120. Now swap the series column, so the row has SeriesID 4 and no FKSeriesID. Today the setup branch gets past its two hide lines, but the double-click fails on the FKSeriesID lookup. Afterwards the lookup falls back to SeriesID and passes the same 4 and 120.

In the setup branch I only need the Contains check that the EntryDate lines just below already use, since hiding a column that is not there is no work at all. In OnDoubleClick I choose the series column once, before the financial split, because both branches make the same call with the same FKSeriesID lookup. FKSeriesID stays the first choice, so any table that has it opens exactly what it opens now, even when SeriesID holds something different. Treating SeriesID as the same key is an inference from the names and from its being hidden next to ID; it probably holds, but it should be checked against the queries that fill these tables.

Some results may have neither series column, or lack ID or the name column. The financial branch already does nothing when ID is absent, so I extend that silent behaviour to the other columns it reads, and give the non-financial branch the same rule. A new message box would be a different decision, and a double-click on a row that has no transaction behind it hardly calls for one. In the non-financial condition the column checks must come before the cell read, so that short-circuiting keeps the read from running on a missing column. The existing test for an empty name cell stays in both branches.

The customer and vendor query forms open this form both with and without the financial flag, so tests should cover both modes. They should pin down that FKSeriesID wins when both columns are present with different values, that SeriesID is used when it is alone, and that a missing series, ID or name column opens nothing and raises nothing. One more case should bind a non-financial table without SeriesID and confirm that the setup gets through and ID is still hidden.

@@ -121,10 +121,17 @@
                 }
                 else
                 {
-                    // The non-financial path does not check for ID and SeriesID, so the bound
-                    // table must contain both columns.
-                    fdgRpt.Cols["ID"].Visible = false;
-                    fdgRpt.Cols["SeriesID"].Visible = false;
+                    // The series may arrive as SeriesID or as FKSeriesID, so neither ID nor
+                    // SeriesID is taken for granted here. OnDoubleClick accepts either series
+                    // column.
+                    if (fdgRpt.Cols.Contains("ID"))
+                    {
+                        fdgRpt.Cols["ID"].Visible = false;
+                    }
+                    if (fdgRpt.Cols.Contains("SeriesID"))
+                    {
+                        fdgRpt.Cols["SeriesID"].Visible = false;
+                    }
                     if (fdgRpt.Cols.Contains("EntryDate"))
                     {
                         fdgRpt.Cols["EntryDate"].Format = SystemClass.General.gblstrDateFormat;
@@ -331,11 +338,13 @@
             // The base behaviour runs first, and the drill-down follows from the currently
             // selected row.
             base.OnDoubleClick();
-            // Financial rows take their transaction name from the Transaction column and need an
-            // ID column. Other rows use TranName, and neither path checks for ID or FKSeriesID.
+            // FKSeriesID is preferred, and SeriesID is used only when FKSeriesID is absent.
+            string SeriesCol = fdgRpt.Cols.Contains("FKSeriesID") ? "FKSeriesID" : "SeriesID";
+            // Financial rows take their transaction name from the Transaction column, other rows
+            // from TranName. Nothing opens when the name, ID or series column is missing.
             if (IsFinancial == true)
             {
-                if (fdgRpt.Cols.Contains("ID"))
+                if (fdgRpt.Cols.Contains("ID") && fdgRpt.Cols.Contains("Transaction") && fdgRpt.Cols.Contains(SeriesCol))
                 {
                     if (fdgRpt.Rows[fdgRpt.Row]["Transaction"] != null)
                     {
@@ -343,18 +352,19 @@
                         long FKey_MasterID = SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["ID"]);
                         // Both paths pass the series and master ID of the row, along with 0 and
                         // false, to open the matching transaction form.
-                        UIGeneral.OpenFormFromMainPage(TranName, SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["FKSeriesID"]), FKey_MasterID, 0, false);
+                        UIGeneral.OpenFormFromMainPage(TranName, SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row][SeriesCol]), FKey_MasterID, 0, false);
                     }
                 }
             }
             else
             {
-                // The form opens only when the TranName cell holds a value.
-                if (fdgRpt.Rows[fdgRpt.Row]["TranName"] != null)
+                // The columns are checked first, then the TranName cell must hold a value.
+                if (fdgRpt.Cols.Contains("ID") && fdgRpt.Cols.Contains("TranName") && fdgRpt.Cols.Contains(SeriesCol)
+                    && fdgRpt.Rows[fdgRpt.Row]["TranName"] != null)
                 {
                     string TranName = fdgRpt.Rows[fdgRpt.Row]["TranName"].ToString();
                     long FKey_MasterID = SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["ID"]);
-                    UIGeneral.OpenFormFromMainPage(TranName, SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["FKSeriesID"]), FKey_MasterID, 0, false);
+                    UIGeneral.OpenFormFromMainPage(TranName, SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row][SeriesCol]), FKey_MasterID, 0, false);
                 }
             }
 
